The square ad has no time limit. Once a square ad is requested, the ad manager checks for it every frame for as long as the scene runs. If the ad network never delivers one, that polling never ends and the game is never told that the slot will stay empty. There is also no way to ask again later, because requests only go out once per readiness wait. I would like an optional limit, in seconds, after which the manager stops waiting for the square ad. I would also like a public way to request a fresh square ad afterwards. With no limit set, behaviour must stay exactly as it is today.

Today the square ad is requested in one place only. That is inside the one-shot block in Update that runs when b_Wait4ADCP is set and ADCP.IsReadyToLoad() holds. There the code logs "LoadSquare", sets b_LoadingSquare and calls ADCP.LoadSquareAd(). From then on the polling block checks ADCP.HasSquareAd(true) every frame. Only two things clear b_LoadingSquare: the ad arriving, or the PlayerPrefs key "AdStatus" turning to 1. If neither happens, the manager keeps asking forever. Nothing in the class can start a second request, since b_Wait4ADCP has already been cleared.

I want a public float, f_SquareTimeout, with a default of 0. A value of zero or below means no limit, so the scene that adds the component and only sets b_Wait4ADCP, b_NeedSquare, b_AutoShowSquare and b_NeedInterstitial keeps its current behaviour untouched. When the value is positive, the manager records the request time next to the request. The polling block then gets an else-if branch after the HasSquareAd(true) branch. It applies only while b_LoadingSquare is still true and the elapsed time has reached the limit. That branch clears b_LoadingSquare and logs "LoadSquare timed out". The b_LoadingSquare test in that branch matters: on a frame where "AdStatus" has just flipped to 1, the flag is already false, and the timeout message must not be logged on top of that.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting the time scale to zero. A network wait should not freeze just because gameplay is paused, and Time.time would do exactly that.

To allow asking again, I move the three request lines into a private StartSquareLoad. It also stamps f_SquareRequestTime, so the timer always starts at the moment of a request, whoever triggers it. Update calls this helper where it used to call those lines directly. A public RetrySquare uses the same helper and returns whether a request actually went out. It refuses in five cases. The first is when m_SQ is null, since Setup and Toggle would have nothing to act on. The second is when a load is already in progress, so requests do not overlap. The third is when "AdStatus" is 1, which is the same opt-out the one-shot path honours. The fourth is when ADCP.IsReadyToLoad() is false. It also refuses when the component is disabled. Start disables it when ADCP.instance is null, and in that state Update would never poll for the result anyway. A bool return lets a caller decide whether to keep showing a placeholder.

I considered reusing b_Wait4ADCP as the retry mechanism, by setting it again from outside. That would also re-request the interstitial and re-run the "Loading ads!" path, which is not what a square-only retry should do. I also considered firing a message to other objects on timeout, the way ShowInterstitial broadcasts OnInterstitialClosed. But there is no obvious receiver for the square case, so the bool from RetrySquare together with the log seems enough for now.

Here are two examples with f_SquareTimeout set to 10. Suppose the request goes out at a realtime of 3.0 and no ad ever comes. Today polling continues indefinitely. With the new lines, on the first frame where realtimeSinceStartup reaches 13.0, the difference is 10 and meets the limit. b_LoadingSquare becomes false and polling stops. Now suppose the ad arrives at 12.5. HasSquareAd(true) is true on that frame, the existing branch runs Setup and shows or hides the view as before, and the timeout branch is skipped. With f_SquareTimeout left at 0, the extra condition is always false and nothing differs from the present behaviour.

The comment above the polling block and the file header both say polling lasts until a square ad arrives. Both need to mention the optional limit. ToggleSquare, the interstitial wrappers and the static mgr handling are untouched. A test should pin down a few things. With a zero limit, b_LoadingSquare must stay set across frames with no ad. With a positive limit, it must clear once the elapsed real time reaches the limit, and an ad arriving just before the limit must still be set up. RetrySquare must return false while a load is pending or "AdStatus" is 1, and true otherwise, with the timer restarted.

@@ -3,9 +3,10 @@
  * field. Start turns the component off when ADCP.instance is null, and looks up the square-ad view
  * when b_NeedSquare is set. Setting b_Wait4ADCP makes Update request the interstitial and square
  * ads once ADCP.IsReadyToLoad() holds, unless the PlayerPrefs key "AdStatus" is 1. After that,
- * Update polls each frame until a square ad arrives, hands its texture and URL to the SquareAdBH,
- * and either shows it or leaves it hidden. Interstitial checks and shows go through the static
- * wrappers.
+ * Update polls each frame until a square ad arrives, or until f_SquareTimeout seconds have passed
+ * when that is above zero. An arriving ad has its texture and URL handed to the SquareAdBH, which
+ * either shows it or leaves it hidden; RetrySquare asks again later. Interstitial checks and shows
+ * go through the static wrappers.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public bool b_NeedSquare = false;
     public bool b_AutoShowSquare = false;
     bool b_LoadingSquare = false;
+    /// <summary>
+    /// Seconds of real time to wait for a requested square ad before giving up; 0 or less waits forever.
+    /// </summary>
+    public float f_SquareTimeout = 0f;
+    float f_SquareRequestTime = 0f;
     public bool b_NeedInterstitial = false;
     bool b_LoadingInterstitial = false;
     bool b_InterstitialShown = false;
@@ -94,15 +100,14 @@
                         b_NeedSquare = false;
                         return;
                     }
-                    ADCP.Log("LoadSquare");
-                    b_LoadingSquare = true;
-                    ADCP.LoadSquareAd();
+                    StartSquareLoad();
 
                 }
             }
         }
 
-        // Polled every frame until ADCP reports a square ad.
+        // Polled every frame until ADCP reports a square ad, or until f_SquareTimeout seconds have
+        // passed since the request when f_SquareTimeout is above zero.
         if (b_LoadingSquare)
         {
             if (PlayerPrefs.GetInt("AdStatus", 0) == 1) b_LoadingSquare = false;
@@ -121,6 +126,13 @@
                 else m_SQ.gameObject.SetActive(false);
 
             }
+            else if (b_LoadingSquare && f_SquareTimeout > 0f
+                && Time.realtimeSinceStartup - f_SquareRequestTime >= f_SquareTimeout)
+            {
+                // Giving up stops the polling; RetrySquare can request another square ad later.
+                b_LoadingSquare = false;
+                ADCP.Log("LoadSquare timed out");
+            }
         }
     }
 
@@ -135,6 +147,28 @@
     {
         m_SQ.gameObject.SetActive(b);
         m_SQ.Toggle(b);
+    }
+
+    /// <summary>
+    /// Requests a new square ad, for example after a timeout. Returns false, and requests nothing,
+    /// when the component is disabled, m_SQ is missing, a square ad is still loading, "AdStatus"
+    /// is 1 or ADCP is not ready to load.
+    /// </summary>
+    public bool RetrySquare()
+    {
+        if (!enabled || m_SQ == null || b_LoadingSquare) return false;
+        if (PlayerPrefs.GetInt("AdStatus", 0) == 1) return false;
+        if (!ADCP.IsReadyToLoad()) return false;
+        StartSquareLoad();
+        return true;
+    }
+
+    void StartSquareLoad()
+    {
+        ADCP.Log("LoadSquare");
+        b_LoadingSquare = true;
+        f_SquareRequestTime = Time.realtimeSinceStartup;
+        ADCP.LoadSquareAd();
     }
 
     void HasSquare(GameObject go)
